The agreement tests check that a refused step gives the right answer, but hardly check that it changes nothing. The back-end test looks at the statuses once, after later successful steps have already rewritten them, and the screen tests look at a single status or at none. A refusal that still alters the agreement could pass unnoticed.

Every refused step in these tests should be shown to leave the agreement, its activation date and all its members' statuses as they were, and a refused counter should add no history entry. Refusals on countered and active agreements should be covered too.

The rules this test class protects have two halves. A step out of turn must be answered with the right refusal, and it must leave the agreement as it found it. The present lines are careful about the first half and thin on the second. In the back-end test each refused call is compared with a status code, and the state is read once, in the final tuple of agreement status, second member's status and owner's status.

That single reading at the end is the cause of the weakness. Between the refused calls the test makes successful ones: the owner publishes, then the second member agrees. Those steps write to the same values that a faulty refusal would have written to, so by the time the tuple is read, the trace can be gone.

The very first call shows it. Suppose the member's Agree on an unpublished agreement is answered with Conflict, but the server has already set that member's status to 1. Under the present lines the code matches, publishing follows, the member agrees properly, and the final tuple is (2, 1, 4), which is what the test expects. With the state compared around the call itself, the member's part goes from its earlier value to 1 within one refused step, and the test fails there.

The screen tests have a milder form of the same gap. After Send with no reason, only the agreement's status is compared with 2. If that attempt wrongly moved the member to 3, the 2 would still hold, and the proper counter right after it expects (4, 3), so the stray 3 would look correct. The missing-signature case is the mirror image: it reads the member's own status, 4, and does not read the agreement's. The first refused publish with a single member reads no status at all at that point.

I want one definition of what a refusal must leave alone, used by both the screen tests and the endpoint tests. The agreement's status, its activation date, and each member id with that member's status cover what the life of an agreement turns on. Joined into one string they compare with a plain Assert.Equal, and a failure prints both states side by side. Because the string runs over the member ids, a member who is wrongly added or removed shows up as well, which a tuple of fixed users would not reveal directly.

The activation date deserves its place there. Once an agreement is active, a repeated Agree that is refused but stamps the date again would leave every status at 1. Only the date would differ. I format it with the round-trip format, so a change of less than a second is still visible and the current culture plays no part.

The other obvious route is to repeat the final tuple after every refused call. That needs the expected numbers at each point, including the member's status on a draft, which these lines never state. Comparing before with after avoids inventing such a number and says exactly what is meant: nothing moved. The places that already assert a specific number keep it, since the number pins something the comparison does not.

For the endpoint tests the local Post function has to be shared, because I want more than one test to use it. A small private helper class fits: it holds the host, the store and the agreement, builds the five paths, and offers one call for a step that goes through and one for a step that is refused. The refusing call takes the state, posts, checks the code and compares the state again, so no future case can forget the second half. The request stays the same: a POST without a body, with the user's bearer token.

The signatures move into that helper too. Today the back-end test gives both users one so that a refused Agree is refused for the step's order and not for a missing signature. The same reason holds for every endpoint test, so setting them where the helper is created keeps it in one place. It applies to all users in the store, which in this setup should be the owner and the member.

I keep the existing sequence of endpoint calls in its order, with the same codes and the same closing tuple. Splitting it into many short tests is tempting, but some refusals are tried after the member has agreed, and moving them earlier would quietly change what they exercise. What the sequence lacks is the later half of the life, so that goes into two tests of its own.

The first covers a countered agreement. After the member's counter the statuses are 4 and 3. A second counter and an Agree from that member should both be a Conflict, because the rule stated above the existing test lets only a member awaiting a signature do either. The member's Publish should be Forbidden, and this is a sharper case than on a draft that was never published, since publishing is the very step that comes next. Then the owner publishes, the pair becomes (2, 4), and the same Agree goes through.

The second covers an active agreement. When both have agreed, all three values are 1. The member's repeated Agree and late counter should be Conflicts, and the member's Suspend should be Forbidden on an agreement that the owner can in fact suspend, which the waiting agreement does not establish. The owner's Suspend then goes through and gives 7. I infer the Conflict answers from the stated rule and the existing cases. If the server answers otherwise there, that is a question about the rule and not a reason to weaken the check.

History needs a different approach, because the log is read from the screen in these tests. Sending the counter once without a reason before the proper one puts a refused step in the middle of the known sequence. The required-field alert is dismissed in the same way as in the counter test, and then the reason is typed and sent. The log's expected entries stay as they are, so an entry left by the refused attempt would show up as one too many.

In the publishing test the state is taken before the first attempt and compared after each refusal. Adding a pending invite in between should not disturb it, because the string is built from members and not from invites, and that is the point of the case: an invitee is not yet a member. The opening comment of the file speaks of a last test that calls the endpoints, which stops being true with three of them, so it has to be brought in line. Nothing outside the tests has to change.

@@ -1,8 +1,10 @@
 /*
  * Walks an agreement through its life on the text screen. It covers opening the details from a
  * row, a link or a push, publishing, agreeing with a signature, countering, leaving and
- * suspending, and reading the history log and the timesheet. A last test calls the endpoints
- * directly to check that steps out of turn are refused. WithBob, PublishedForBob and SignInAs are
+ * suspending, and reading the history log and the timesheet. The last tests call the endpoints
+ * directly, through BackEnd, to check that steps out of turn are refused. Wherever a step is
+ * refused, Marks is compared before and after it, so that a refusal which still changes the
+ * agreement fails at that step. WithBob, PublishedForBob and SignInAs are
  * the shared setup, used in that order: WithBob seeds two members who can log in, and
  * PublishedForBob publishes as Ann, then switches the app to Bob. Statuses are asserted on the
  * Store's Agreement objects, which the server updates in place.
@@ -72,6 +74,59 @@
             SignInAs(host, bob);
             return host.Screen("tap Buy my bike");
         }
+
+        /// <summary>Everything a refused step must leave alone, as one comparable line.</summary>
+        private static string Marks(Agreement agreement)
+        {
+            var members = string.Join(" ", agreement.MemberIds.Select(id => $"{id}={agreement.StatusOf(id)}"));
+            return $"{agreement.Status} {agreement.ActivatedDate.DateTime:O} {members}";
+        }
+
+        /// <summary>Calls one agreement's endpoints directly, without the screens.</summary>
+        private sealed class BackEnd
+        {
+            private readonly AppHost host;
+            private readonly Store store;
+            private readonly Agreement agreement;
+
+            internal BackEnd(AppHost host, Store store, Agreement agreement)
+            {
+                (this.host, this.store, this.agreement) = (host, store, agreement);
+                // Every user has a signature, so a refused Agree is refused for the step's order,
+                // not for a missing signature.
+                foreach (var user in store.Users)
+                {
+                    user.Signature = "http://127.0.0.1/signature.png";
+                }
+            }
+
+            internal string Publish => $"/api/Agreements/{agreement.Id}/Publish";
+            internal string Suspend => $"/api/Agreements/{agreement.Id}/Suspend";
+            internal string Agree => $"/api/UserAgreements/{agreement.Id}/Agree";
+            internal string Disagree => $"/api/UserAgreements/{agreement.Id}/Disagree";
+            internal string Counter(string reason) => $"/api/UserAgreements/Counter?AgreementId={agreement.Id}&Reason={reason}";
+
+            /// <summary>The user's step goes through.</summary>
+            internal void Accepts(string path, User user) => Assert.Equal(HttpStatusCode.OK, Post(path, user));
+
+            /// <summary>The user's step gets the expected refusal and changes nothing.</summary>
+            internal void Refuses(HttpStatusCode expected, string path, User user)
+            {
+                var marks = Marks(agreement);
+                Assert.Equal(expected, Post(path, user));
+                Assert.Equal(marks, Marks(agreement));
+            }
+
+            /// <summary>Sends a POST with no body and the user's bearer token.</summary>
+            private HttpStatusCode Post(string path, User user)
+            {
+                using var client = new HttpClient { BaseAddress = new Uri(host.Server.Urls.First()) };
+                using var request = new HttpRequestMessage(HttpMethod.Post, path);
+                request.Headers.Add("Authorization", "Bearer " + store.IssueToken(user).Value);
+                return client.SendAsync(request).Result.StatusCode;
+            }
+        }
+
         [Fact]
         public void TappingARowALinkOrAPushOpensTheAgreementsDetails()
         {
@@ -113,12 +168,14 @@
             Assert.Equal(2, agreement.Status);
 
             // Bob has no signature yet, so confirming Agree shows the missing-signature error, and
-            // OK takes him to the signature page. His own status is still 4, so the failed attempt
-            // changed nothing.
+            // OK takes him to the signature page. His own status is still 4, and the failed
+            // attempt changed nothing else either.
+            var marks = Marks(agreement);
             host.Screen("tap " + AppResources.AgreeButton);
             Assert.Contains(AppResources.AgreementDetailsAgreeMissingSignatureError, host.Screen("answer " + AppResources.YesButton));
             Assert.Contains("== EditSignaturePage", host.Screen("answer " + AppResources.OkAlertButton));
             Assert.Equal(4, agreement.StatusOf(bob.Id));
+            Assert.Equal(marks, Marks(agreement));
             // A drag across the pad draws a stroke. Save then asks for the agree confirmation, and
             // Yes shows the agreed page and sets Bob's status to 1.
             host.Screen("drag signaturePad 0,0 110,30");
@@ -151,11 +208,14 @@
             using var _ = host;
             PublishedForBob(host, bob);
 
-            // Send with no reason shows the required-field alert and leaves the status at 2.
+            // Send with no reason shows the required-field alert, leaves the status at 2 and
+            // does not count as Bob's answer.
+            var marks = Marks(agreement);
             Assert.Contains("== CounterAgreementPage", host.Screen("tap " + AppResources.CounterButton));
             Assert.Contains(AppResources.FielTextRequired, host.Screen("tap " + AppResources.SendButton));
             host.Screen("answer " + AppResources.OkAlertButton);
             Assert.Equal(2, agreement.Status);
+            Assert.Equal(marks, Marks(agreement));
             host.Screen("type CounterDescription The price is too high");
             // With a reason, the agreement's status becomes 4 and Bob's becomes 3.
             Assert.Contains(AppResources.CounterAgreementDoneTitle, host.Screen("tap " + AppResources.SendButton));
@@ -204,6 +264,9 @@
             bob.Signature = "http://127.0.0.1/bob.png";
             PublishedForBob(host, bob);
             host.Screen("tap " + AppResources.CounterButton);
+            // A first Send with no reason is refused, and must leave no entry in the log below.
+            host.Screen("tap " + AppResources.SendButton);
+            host.Screen("answer " + AppResources.OkAlertButton);
             host.Screen("type CounterDescription Later please");
             host.Screen("tap " + AppResources.SendButton);
             SignInAs(host, store.Users[0]);
@@ -240,9 +303,11 @@
             var agreement = store.Agreements[0];
 
             host.Screen("tap Buy my bike");
-            // With Ann as the only member, Publish shows an error alert.
+            // With Ann as the only member, Publish shows an error alert and changes nothing.
+            var marks = Marks(agreement);
             Assert.Contains(AppResources.AgreementCanvasPublishError, host.Screen("tap " + AppResources.PublishButton));
             host.Screen("answer " + AppResources.OkAlertButton);
+            Assert.Equal(marks, Marks(agreement));
             // The invite is added straight to the store, and the page is reopened so it reloads.
             // The invite is still pending, so the second try shows the same error as a toast and
             // the status stays 6.
@@ -252,6 +317,7 @@
 
             Assert.Contains("(toast: " + AppResources.AgreementCanvasPublishError + ")", host.Screen("tap " + AppResources.PublishButton));
             Assert.Equal(6, agreement.Status);
+            Assert.Equal(marks, Marks(agreement));
         }
 
         /// <summary>
@@ -265,36 +331,69 @@
             var (host, store, agreement, bob) = WithBob();
             using var _ = host;
             var ann = store.Users[0];
-            // Both users have signatures, so any refused Agree below is refused for the step's
-            // order, not for a missing signature.
-            bob.Signature = ann.Signature = "http://127.0.0.1/signature.png";
-            using var client = new HttpClient { BaseAddress = new Uri(host.Server.Urls.First()) };
-            // Post sends a POST with no body and the user's bearer token, and returns only the
-            // status code.
-            HttpStatusCode Post(string path, User user)
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, path);
-                request.Headers.Add("Authorization", "Bearer " + store.IssueToken(user).Value);
-                return client.SendAsync(request).Result.StatusCode;
-            }
+            var backEnd = new BackEnd(host, store, agreement);
 
             // Bob's Agree before publishing is a Conflict, and his Publish is Forbidden. Ann's
             // first Publish succeeds, and a second one is a BadRequest.
-            Assert.Equal(HttpStatusCode.Conflict, Post($"/api/UserAgreements/{agreement.Id}/Agree", bob));
-            Assert.Equal(HttpStatusCode.Forbidden, Post($"/api/Agreements/{agreement.Id}/Publish", bob));
-            Assert.Equal(HttpStatusCode.OK, Post($"/api/Agreements/{agreement.Id}/Publish", ann));
-            Assert.Equal(HttpStatusCode.BadRequest, Post($"/api/Agreements/{agreement.Id}/Publish", ann));
+            backEnd.Refuses(HttpStatusCode.Conflict, backEnd.Agree, bob);
+            backEnd.Refuses(HttpStatusCode.Forbidden, backEnd.Publish, bob);
+            backEnd.Accepts(backEnd.Publish, ann);
+            backEnd.Refuses(HttpStatusCode.BadRequest, backEnd.Publish, ann);
             // The reason "%20" decodes to a single space, so it counts as no reason.
-            Assert.Equal(HttpStatusCode.BadRequest, Post($"/api/UserAgreements/Counter?AgreementId={agreement.Id}&Reason=%20", bob));
+            backEnd.Refuses(HttpStatusCode.BadRequest, backEnd.Counter("%20"), bob);
             // After Bob agrees, his counter is a Conflict.
-            Assert.Equal(HttpStatusCode.OK, Post($"/api/UserAgreements/{agreement.Id}/Agree", bob));
-            Assert.Equal(HttpStatusCode.Conflict, Post($"/api/UserAgreements/Counter?AgreementId={agreement.Id}&Reason=No", bob));
+            backEnd.Accepts(backEnd.Agree, bob);
+            backEnd.Refuses(HttpStatusCode.Conflict, backEnd.Counter("No"), bob);
             // Disagree from Ann, the creator, is a BadRequest, and Bob cannot suspend.
-            Assert.Equal(HttpStatusCode.BadRequest, Post($"/api/UserAgreements/{agreement.Id}/Disagree", ann));
-            Assert.Equal(HttpStatusCode.Forbidden, Post($"/api/Agreements/{agreement.Id}/Suspend", bob));
+            backEnd.Refuses(HttpStatusCode.BadRequest, backEnd.Disagree, ann);
+            backEnd.Refuses(HttpStatusCode.Forbidden, backEnd.Suspend, bob);
             // Only the successful calls left a mark: the agreement is still 2, Bob is 1 after
             // agreeing, and Ann is still 4.
             Assert.Equal((2, 1, 4), (agreement.Status, agreement.StatusOf(bob.Id), agreement.StatusOf(ann.Id)));
         }
+
+        [Fact]
+        public void TheBackEndTakesNoSecondAnswerUntilACounteredAgreementIsPublishedAgain()
+        {
+            var (host, store, agreement, bob) = WithBob();
+            using var _ = host;
+            var ann = store.Users[0];
+            var backEnd = new BackEnd(host, store, agreement);
+            backEnd.Accepts(backEnd.Publish, ann);
+            backEnd.Accepts(backEnd.Counter("Later"), bob);
+            Assert.Equal((4, 3), (agreement.Status, agreement.StatusOf(bob.Id)));
+
+            // Bob has answered, so he is no longer awaited, and publishing again is Ann's step.
+            backEnd.Refuses(HttpStatusCode.Conflict, backEnd.Counter("Sooner"), bob);
+            backEnd.Refuses(HttpStatusCode.Conflict, backEnd.Agree, bob);
+            backEnd.Refuses(HttpStatusCode.Forbidden, backEnd.Publish, bob);
+
+            // Once Ann publishes again, the Agree that was just refused goes through.
+            backEnd.Accepts(backEnd.Publish, ann);
+            Assert.Equal((2, 4), (agreement.Status, agreement.StatusOf(bob.Id)));
+            backEnd.Accepts(backEnd.Agree, bob);
+            Assert.Equal(1, agreement.StatusOf(bob.Id));
+        }
+
+        [Fact]
+        public void TheBackEndLetsOnlyTheOwnerEndAnActiveAgreement()
+        {
+            var (host, store, agreement, bob) = WithBob();
+            using var _ = host;
+            var ann = store.Users[0];
+            var backEnd = new BackEnd(host, store, agreement);
+            backEnd.Accepts(backEnd.Publish, ann);
+            backEnd.Accepts(backEnd.Agree, bob);
+            backEnd.Accepts(backEnd.Agree, ann);
+            Assert.Equal((1, 1, 1), (agreement.Status, agreement.StatusOf(bob.Id), agreement.StatusOf(ann.Id)));
+
+            // A repeated Agree must not stamp a new activation date, which Marks includes.
+            backEnd.Refuses(HttpStatusCode.Conflict, backEnd.Agree, bob);
+            backEnd.Refuses(HttpStatusCode.Conflict, backEnd.Counter("No"), bob);
+            backEnd.Refuses(HttpStatusCode.Forbidden, backEnd.Suspend, bob);
+
+            backEnd.Accepts(backEnd.Suspend, ann);
+            Assert.Equal(7, agreement.Status);
+        }
     }
 }
